Someone publishing a live stream can turn the camera off and on, but cannot choose a different one. With a built-in camera and a plugged-in one, they are stuck with whichever the stream started on. Let the publisher move to the next camera while the broadcast goes on, and tell the window which camera is in use afterwards. A camera that will not open must not end the stream, and a picture that was switched off must stay off.

The publisher's control over the picture is `Camera(bool on)`, which reaches the page's `camera(on)` and only flips `enabled` on the video tracks of `local`. With two cameras A and B and A being published, `Camera(false)` followed by `Camera(true)` ends on A again; nothing in these controls leads to B. The only way round is probably to end the broadcast and start it with another system default, which every viewer would notice.

I want the switch to happen inside the running connection. Making a new offer would mean another round through the gateway, whereas `replaceTrack` on the existing sender swaps the source without touching the negotiated session. So `NextCamera()` asks the page to list the video inputs, find the current device and take the one after it, wrapping round. From A in the list A, B the index is 0 and the next is B; from B it is (1 + 1) % 2 = 0, so A again. With only A the next is A itself, so nothing is reopened. If the current device has vanished from the list, `indexOf` gives -1 and the first remaining camera is chosen.

Errors need care. `answer` hands its exceptions to `fail`, and on the C# side a "fail" message that finds no pending offer raises `Failed`, which probably ends the session. A busy second camera does not deserve that, so the switch catches its own errors, stops the new track if one was opened, and leaves the old one publishing. The old camera is stopped only after the sender has accepted the new one. The price is that both are open for a moment, and that with three cameras a busy one in the middle is tried again each time instead of skipped. I accept both for a control this small.

The on/off state must survive too. `camera(false)` can arrive while the new device is still opening, and it would then act on the old track. The new track therefore goes into the sender disabled, and takes over `enabled` from the old one only once the swap is done, so a picture that was turned off never shows through. Since the new track also replaces the old one in `local`, later calls to `camera` reach it. A second request during a switch is ignored, because two overlapping swaps would look for the same sender.

The window already drives this surface through its `Surface` property, so a public method and a `CameraChanged` event fit how it works. The event carries the label of the camera in use after an attempt, including when it stayed the same; for a viewer, or before capture starts, the call does nothing and raises nothing. A check with fake devices should pin down A to B and back, a single camera, a refused device that leaves A live, and a switch made while the picture is off. Whether the host grants the second capture request without a prompt still has to be checked.

@@ -14,6 +14,8 @@
 
     /// <summary>The browser refused to start the sound without a click; Play() is the click.</summary>
     public event Action? PlayRequired;
+    /// <summary>A NextCamera attempt is over; the name of the camera now published, also when it stayed the same.</summary>
+    public event Action<string>? CameraChanged;
     internal event Action<string>? StateChanged;
     internal event Action<Exception>? Failed;
 
@@ -36,6 +38,9 @@
 
     public void Camera(bool on) => _ = Script($"camera({Literal(on)})");
 
+    /// <summary>Publishes the next camera of the computer; does nothing for a viewer or before the capture starts.</summary>
+    public void NextCamera() => _ = Script("nextCamera()");
+
     protected override void Received(JsonObject message)
     {
         switch (Json.Text(message, "e"))
@@ -43,6 +48,7 @@
             case "offer": offer?.TrySetResult(Json.Text(message, "sdp")); break;
             case "state": StateChanged?.Invoke(Json.Text(message, "v")); break;
             case "play": PlayRequired?.Invoke(); break;
+            case "camera": CameraChanged?.Invoke(Json.Text(message, "label")); break;
             case "fail":
                 var error = new LiveMediaException(LiveMediaException.ClassifyRuntimeCode(Json.Text(message, "n")));
                 if (offer?.TrySetException(error) != true) Failed?.Invoke(error);
@@ -89,6 +95,30 @@
         function play() { if (local) return; v.muted = false; v.play().catch(() => { v.muted = true; v.play(); post('play', {}); }); }
         function mute(m) { if (local) local.getAudioTracks().forEach(t => t.enabled = !m); }
         function camera(on) { if (local) local.getVideoTracks().forEach(t => t.enabled = on); }
+        // The old camera runs until the new one is in place, so a failed switch does not end the broadcast.
+        let switching = false;
+        async function nextCamera() {
+          const old = local && local.getVideoTracks()[0];
+          if (!old || switching) return;
+          switching = true;
+          let now = old, fresh = null;
+          try {
+            const devices = await navigator.mediaDevices.enumerateDevices();
+            const ids = devices.filter(d => d.kind === 'videoinput').map(d => d.deviceId);
+            const current = old.getSettings().deviceId;
+            const next = ids[(ids.indexOf(current) + 1) % ids.length];
+            if (next && next !== current) {
+              fresh = (await navigator.mediaDevices.getUserMedia({ video: { deviceId: { exact: next } } })).getVideoTracks()[0];
+              // Dark until the swap is done: camera(false) may still arrive for the old track.
+              fresh.enabled = false;
+              await pc.getSenders().find(s => s.track === old).replaceTrack(fresh);
+              local.removeTrack(old); local.addTrack(fresh); old.stop();
+              fresh.enabled = old.enabled; now = fresh;
+            }
+          } catch { if (fresh) fresh.stop(); }
+          switching = false;
+          post('camera', { label: now.label });
+        }
         </script>
         """;
 }
